Detaching an entity from a context leaves its child records tracked, so a later save on that context can still write their pending changes. Callers should be able to ask for the children to be dropped as well, while existing calls keep today's behaviour.

DetacheEntity sets the state of a single entry to Detached, and its own summary says related entities are not included. If a record has two loaded child rows in state Modified, calling it today leaves the record Detached and both children still Modified. The next SaveChanges on that context therefore still tries to write them. A caller that wants to abandon the whole record has to walk the children itself. Several forms already call this helper on their own context, so it is the natural place for the option.

I add an optional withChildren argument that defaults to false. Calls such as Queries.DetacheEntity(item, formDataContext) still compile and detach one entity. Making the wider behaviour the default would be riskier, because a form may detach one object and deliberately keep the rest tracked. With the argument set to true, the example above ends with all three entries Detached, and with false it gives the same result as now. I follow only collection navigations. Reference navigations often lead to a parent or a shared lookup row, and dropping those would discard work that the caller did not mention.

Order matters. When an Added entity is detached, EF Core can fix up navigations and take it out of its parent's collection. Enumerating and detaching at the same time could miss rows or break the enumeration, so I gather every entry first and then detach from the deepest level upwards. Keeping the entries themselves also avoids looking them up again halfway through. A reference comparison on the entity stops the walk from looping if collections lead back to an object already gathered. Null collections are skipped, and nothing is loaded from the database on purpose.

A test should pin down that the two-argument call leaves a Modified child Modified, that the wider call detaches children and grandchildren, and that a parent reached by reference stays tracked. It should also cover Added children, whose in-memory collection may be emptied. If the model has many-to-many collections, these would be followed too, which still has to be checked before anyone uses the option on such an entity.

@@ -6,6 +6,7 @@
  * not tracked by another. Small helpers read or set an entity's tracking state and dispose a given
  * context.
  */
+using System.Collections.Generic;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.ChangeTracking;
 using ZallaDor.Ncts.Klient;
@@ -31,10 +32,25 @@
         /// </summary>
         public static bool IsEntityDetached(object item, PostLineContext dc) => dc.Entry(item).State == EntityState.Detached;
         /// <summary>
-        /// Only this entity stops being tracked, not its related entities. Later SaveChanges calls
-        /// on that context ignore its changes.
+        /// By default only this entity stops being tracked, not its related entities. With
+        /// withChildren, entities reached through its filled collections, at any depth, are detached
+        /// too; references to single entities are not followed. Later SaveChanges calls on that
+        /// context ignore changes to whatever was detached.
         /// </summary>
-        public static void DetacheEntity(object item, PostLineContext dc) => dc.Entry(item).State = EntityState.Detached;
+        public static void DetacheEntity(object item, PostLineContext dc, bool withChildren = false)
+        {
+            // Gather everything first: detaching an Added entity can change the collections it is in.
+            var entries = new List<EntityEntry> { dc.Entry(item) };
+            for (int i = 0; withChildren && i < entries.Count; i++)
+                foreach (var collection in entries[i].Collections)
+                    if (collection.CurrentValue != null)
+                        foreach (var child in collection.CurrentValue)
+                            if (!entries.Exists(e => ReferenceEquals(e.Entity, child)))
+                                entries.Add(dc.Entry(child));
+
+            for (int i = entries.Count - 1; i >= 0; i--)
+                entries[i].State = EntityState.Detached;
+        }
         /// <summary>
         /// A null context is ignored. Disposing a context does not clear any static field above
         /// that refers to it.
